Sizes just under a unit boundary print as "1024 KB" or "1024.0 MB" because the shown value rounds up while the unit is picked from the unrounded size. Such sizes should print in the next unit ("1.0 MB", "1.00 GB"), as a reader would expect in plan totals and reports.

FormatBytes picks the unit by comparing raw bytes against powers of two, then formats the scaled value with a fixed number of decimals: whole numbers for KB, one decimal for MB, two for GB. The unit choice and the rounding do not agree. Take 1,048,500 bytes. It is below 1L << 20, so the KB branch formats 1023.93 with "{0:0}" and prints "1024 KB". Likewise 1,073,700,000 bytes is below 1L << 30 and is 1023.96 MB, which "{0:0.0}" prints as "1024.0 MB". Those strings show up in the deletion confirmation total and in the freed-space line of the report, where they look like a formatting glitch.

The fix is to choose the unit from the value as it will be displayed. If the value for a unit rounds to 1024 or more, the next larger unit is used. I compute the scaled values once. Then I test Math.Round at the same precision the format string uses: one decimal for MB, none for KB. I use MidpointRounding.AwayFromZero, because the default banker's rounding of Math.Round would disagree with how the custom format rounds exact midpoints. One alternative is hard-coded byte thresholds such as 1,048,064. That works, but the magic numbers would be tied to the format precision and nothing in the code would show why. Keeping the check next to the format string it mirrors is easier to maintain.

With the new lines, 1,048,500 bytes prints as "1.0 MB" (0.99993 MB) and 1,073,700,000 bytes prints as "1.00 GB" (0.99996 GB). Values that do not round up behave as before. 1,048,000 bytes is 1023.44 KB and still prints "1023 KB". 1,600 bytes still prints "2 KB". 1,610,612,736 still prints "1.50 GB". The byte branch needs no change, because anything under 1024 is printed as an integer. The GB branch has no larger unit to fall to, so it stays as it is. The zero and negative guard is untouched.

A test should pin the boundary pairs under an invariant culture. 1,048,064 bytes (exactly 1023.5 KB) should give "1.0 MB" and 1,048,063 should give "1023 KB". 1,073,700,000 should give "1.00 GB". Existing callers are unaffected in shape, because the method signature and the output pattern of number plus unit stay the same.

@@ -87,11 +87,19 @@
         var culture = CultureInfo.CurrentCulture;
         // Negative values also print as 0 B.
         if (bytes <= 0) return "0 B";
-        // Binary units: 1,610,612,736 bytes prints as 1.50 GB.
-        if (bytes >= 1L << 30) return string.Format(culture, "{0:0.00} GB", bytes / (double)(1L << 30));
-        if (bytes >= 1L << 20) return string.Format(culture, "{0:0.0} MB", bytes / (double)(1L << 20));
+        var gigabytes = bytes / (double)(1L << 30);
+        var megabytes = bytes / (double)(1L << 20);
+        var kilobytes = bytes / 1024d;
+        // Binary units: 1,610,612,736 bytes prints as 1.50 GB. A size whose shown value would round
+        // up to 1024 of a unit moves to the next unit, rounding as the format string does:
+        // 1,073,700,000 bytes is 1023.96 MB and prints as 1.00 GB, not 1024.0 MB.
+        if (bytes >= 1L << 30 || Math.Round(megabytes, 1, MidpointRounding.AwayFromZero) >= 1024)
+            return string.Format(culture, "{0:0.00} GB", gigabytes);
+        // 1,048,500 bytes is 1023.93 KB and prints as 1.0 MB, not 1024 KB.
+        if (bytes >= 1L << 20 || Math.Round(kilobytes, MidpointRounding.AwayFromZero) >= 1024)
+            return string.Format(culture, "{0:0.0} MB", megabytes);
         // Whole kilobytes, rounded: 1,600 bytes is 1.5625 KB and prints as 2 KB.
-        if (bytes >= 1L << 10) return string.Format(culture, "{0:0} KB", bytes / 1024d);
+        if (bytes >= 1L << 10) return string.Format(culture, "{0:0} KB", kilobytes);
         return string.Format(culture, "{0} B", bytes);
     }
 }
